The align command only moves components. Free-standing parameters in the same group, such as panels, sliders and floating parameters, are never moved and never used as a starting point. A wire that runs from a component into a loose parameter stays slanted. The component after that parameter is pulled level with the first component instead, and wires leaving a slider or panel are ignored.

Loose parameters that share a group with this component should be aligned as well. They should be moved into line with whatever feeds them, and the components they feed should be lined up with them. Objects outside those groups must still stay where they are.

Each pass starts in RunRoutine. It walks the document's groups, keeps only the groups that contain this component, and gathers every IGH_Component in them into a dictionary of recorded Y positions. It maps each component's input parameters into inputOf, then hands the dictionary to ProcessComponents. Nothing else found in those groups is looked at. A panel or slider is an IGH_Param rather than an IGH_Component, so it fails the only type test in the loop and is dropped.

That has two effects further down. The first is in GetRecipientParams. A recipient is an alignment target only if its guid is a key in inputOf. Any other recipient is recursed through with the original output Y. So a loose parameter sitting between two components is treated as a pass-through. The component behind it gets pulled level with the first component, and the parameter itself keeps its slanted wires on both sides. The second effect is that a loose parameter is never a source, because ProcessParams exists but RunRoutine never calls it. The else branch in AlignParams, which moves pr directly, can never run either. The lookup only ever finds parameters that came from inputOf, so comp is never null there.

The file already has most of the pieces for this. ProcessParams wraps each parameter in a one-item list and uses the same correction arithmetic as ProcessComponents, and the else branch already knows how to shift a parameter's own pivot. The fix is to gather the loose parameters, make them targets, and run them as sources.

For gathering, I am splitting the body of the group loop into two helpers. GatherComponent keeps the existing component logic: the duplicate check (now a return instead of a continue), the recorded pivot Y, the noInputs bookkeeping into inputCompList, and the inputOf entries. GatherParam records a parameter's pivot Y in a second dictionary and registers it in a new field, looseParams, keyed by InstanceGuid. I am using a separate map instead of pushing parameters into inputOf because inputOf's values are the components that must move. If a loose parameter were a key there, AlignParams would look it up, find a component, and move the wrong thing. With a separate map, the existing TryGetValue on inputOf returns null for a loose parameter, and the else branch moves the parameter itself. That branch was written for exactly this case. RunRoutine now also resets looseParams each pass, like inputOf.

GetRecipientParams then treats a recipient as a target if it is a key in either inputOf or looseParams. Only recipients that are in neither are recursed through. A gathered loose parameter therefore stops the recursion. Whatever lies beyond it is handled later, when that parameter acts as a source in ProcessParams. A loose parameter outside the groups is still walked through exactly as now, so a wire routed through an ungrouped relay still reaches the component at its end.

Where a loose parameter's wires attach needs care. Every Y the code compares today is a pivot, and for parameters inside a component that works. A free-standing parameter's pivot need not be level with its grips; a panel, for instance, probably keeps its pivot at a corner. I am adding two small helpers, OutputY and InputY. For a parameter whose attributes are top-level, they return the Y of the output or input grip. For any other parameter they return Attributes.Pivot.Y. Every component parameter keeps the exact value it is compared on today, and only loose parameters are measured at their grips. The move itself still shifts the pivot by the gap, and a grip moves by the same amount as its pivot, so the arithmetic stays consistent.

The running total needs one structural change. ProcessComponents and ProcessParams both begin with totalMoved = 0, so calling one after the other would throw away the component moves. The loop in SolveInstance could then stop early while components were still moving. The reset moves to the top of RunRoutine, and both steps only add to the total. The loop condition in SolveInstance, more than 10 units and fewer than 10 passes, reads the same field and needs no change. The field's summary, which says ProcessComponents resets it, has to be corrected.

Order within a pass matters. RunRoutine calls ProcessComponents first and ProcessParams second. When a loose parameter is processed as a source, its correction (live pivot minus recorded pivot) already includes any move it received as a component's recipient earlier in the pass. That is the same bookkeeping components get from earlier sources today.

Here is a worked example. Component A's output is at Y 100 and feeds a grouped panel P whose grips sit at Y 125, assuming its input and output grips are level. P feeds component B, whose input is at Y 140. Today P is a pass-through. The gap for B is 100 − 140 = −40, so B moves to 100, P stays at 125, and both of P's wires are slanted. The pass moves 40 units. The next pass finds a gap of 0 for B, moves nothing, and stops.

With the new lines, A's candidate is P itself, with a gap of 100 − 125 = −25, so P's pivot moves by −25 and its grips reach 100. Then P runs as a source. Its correction is −25 and its output grip is now at 100, so B's gap is 100 − 140 − (−25) = −15 and B moves to 125. That first pass moves 40 units in total. This matches how the correction already works for components: a recipient is lined up with where its source stood when the pass began. On the next pass P is at 100 and B at 125, B's gap is −25, and B moves to 100. The third pass moves nothing and the loop ends with all three level.

A second example is a slider S in the group whose output grip is at Y 300, feeding component C whose input is at Y 320. Today S is never a source and C never moves. Now C's gap is −20 and C moves up by 20. A gap of 50 or more is still ignored, as the Math.Abs(deltaI) < 50 test says, so a slider parked far away does not drag a component across the canvas.

There are some edge cases. An object in two qualifying groups is still gathered once: GatherParam checks its dictionary before adding, and GatherComponent keeps the existing check. A loose parameter with no recipients adds nothing to deltaY and returns early at the count check. A loose parameter that feeds only ungrouped objects is a source, but the recursion finds no target, so nothing moves. Component-only layouts behave exactly as today. Their parameters are not top-level, so the Y helpers return the same pivots, inputOf is built the same way, and the only new step, ProcessParams, runs over an empty dictionary. That matters for the existing ordering tests, which build a grouped pair of components around this component at offsets like 130 and 150.

The comments need matching updates. The header and the AlignParams and GetRecipientParams summaries speak only of components and inputs. The deltaY summary and the "no output reaches a gathered component" note are too narrow now. The gap example should say that the recipient's owner, or the loose parameter itself, shifts. The else branch deserves a line saying when it runs. The header's last sentence becomes "objects outside those groups are never moved", which is still true.

A test should pin three things. A component → grouped panel → component chain should end with all three level, after the loose parameter itself has moved. A grouped slider feeding a component within 50 units should pull the component level with the slider's output grip. A component pair with no loose parameters should land exactly where it lands today, to guard the ordering tests. A loose parameter outside the group should stay put even when it sits between two grouped components.

@@ -1,10 +1,13 @@
 /*
- * Moves components vertically so that wires between components sharing a group with this one run
- * horizontally. Each pass gathers those components, records their Y positions and maps their input
- * parameters back to them. It then walks each component's output wires and shifts the closest
- * recipient component into line. The passes share totalMoved, inputOf and deltaY as fields, and
- * SolveInstance repeats them until the layout barely moves. Components outside those groups are
- * never moved.
+ * Moves components and loose parameters vertically so that wires between objects sharing a group
+ * with this one run horizontally. Each pass gathers those components together with the
+ * free-standing parameters (panels, sliders, floating params) in the same groups, records their Y
+ * positions and maps every alignment target back to the object that has to move. It then walks
+ * each source's output wires and shifts the closest recipient into line: a component input moves
+ * its owning component, a loose parameter moves itself. Components are processed before loose
+ * parameters within a pass. The passes share totalMoved, inputOf, looseParams and deltaY as
+ * fields, and SolveInstance repeats them until the layout barely moves. Objects outside those
+ * groups are never moved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
     public class Component_AlignExistingLayout : GH_Component
     {
         /// <summary>
-        /// Sum of the absolute Y shifts made during the current pass; ProcessComponents resets it
-        /// and the loop in SolveInstance reads it.
+        /// Sum of the absolute Y shifts made during the current pass; RunRoutine resets it, both
+        /// ProcessComponents and ProcessParams add to it and the loop in SolveInstance reads it.
         /// </summary>
         private float totalMoved;
         /// <summary>
@@ -37,8 +40,14 @@
         /// </summary>
         private Dictionary<Guid, IGH_Component> inputOf = new Dictionary<Guid, IGH_Component>();
         /// <summary>
-        /// Candidate moves for one source component: the key pairs a recipient input with its
-        /// signed gap and the value is the gap's magnitude, used for ranking.
+        /// Maps the InstanceGuid of each loose parameter gathered from the groups to the parameter
+        /// itself; being a key here also makes a parameter an alignment target, but one that is
+        /// moved on its own instead of through an owning component.
+        /// </summary>
+        private Dictionary<Guid, IGH_Param> looseParams = new Dictionary<Guid, IGH_Param>();
+        /// <summary>
+        /// Candidate moves for one source: the key pairs a recipient (a component input or a loose
+        /// parameter) with its signed gap and the value is the gap's magnitude, used for ranking.
         /// </summary>
         private Dictionary<KeyValuePair<IGH_Param, float>, float> deltaY = new Dictionary<KeyValuePair<IGH_Param, float>, float>();
 
@@ -95,8 +104,12 @@
         private void RunRoutine()
         {
             inputOf = new Dictionary<Guid, IGH_Component>();
+            looseParams = new Dictionary<Guid, IGH_Param>();
+            // One total per pass, shared by the component and the parameter step.
+            totalMoved = 0;
             GH_Document doc = OnPingDocument();
             var components = new Dictionary<IGH_Component, float>();
+            var prams = new Dictionary<IGH_Param, float>();
 
             var inputCompList = new List<IGH_Component>();
 
@@ -106,48 +119,75 @@
                 {
                     GH_Group g = o as GH_Group;
 
-                    // Only groups holding this component are processed; a component in two such
+                    // Only groups holding this component are processed; an object in two such
                     // groups is gathered once.
                     if (g.Objects().Exists(x => x.InstanceGuid == this.InstanceGuid))
                     {
                         foreach (IGH_DocumentObject o1 in g.Objects())
                         {
-                            if (o1.InstanceGuid != this.InstanceGuid)
+                            if (o1.InstanceGuid == this.InstanceGuid) continue;
+
+                            if (o1 is IGH_Component)
                             {
-                                if (o1 is IGH_Component)
-                                {
-                                    IGH_Component comp = o1 as IGH_Component;
-
-                                    if (components.ContainsKey(comp)) continue;
-                                    // Y at gathering time, later compared with the live pivot to
-                                    // see how far this component has already been shifted within
-                                    // the pass.
-                                    components.Add(comp, comp.Attributes.Pivot.Y);
-
-                                    bool noInputs = true;
-                                    foreach (var par in comp.Params.Input)
-                                    {
-                                        if (par.SourceCount > 0) { noInputs = false; break; }
-                                    }
-                                    if (noInputs) { inputCompList.Add(comp); }
-
-                                    foreach (var par in comp.Params.Input)
-                                    {
-                                        inputOf.Add(par.InstanceGuid, comp);
-                                    }
-                                }
+                                GatherComponent(o1 as IGH_Component, components, inputCompList);
+                            }
+                            else if (o1 is IGH_Param)
+                            {
+                                GatherParam(o1 as IGH_Param, prams);
                             }
                         }
                     }
                 }
             }
+
+            // Components go first, so a loose parameter already moved as a component's recipient
+            // carries that shift in its correction when it acts as a source.
             ProcessComponents(components);
-        }
-
+            ProcessParams(prams);
+        }
+
+        /// <summary>
+        /// Records a grouped component's Y and maps its input parameters back to it.
+        /// </summary>
+        private void GatherComponent(IGH_Component comp, Dictionary<IGH_Component, float> components, List<IGH_Component> inputCompList)
+        {
+            if (components.ContainsKey(comp)) return;
+            // Y at gathering time, later compared with the live pivot to see how far this
+            // component has already been shifted within the pass.
+            components.Add(comp, comp.Attributes.Pivot.Y);
+
+            bool noInputs = true;
+            foreach (var par in comp.Params.Input)
+            {
+                if (par.SourceCount > 0) { noInputs = false; break; }
+            }
+            if (noInputs) { inputCompList.Add(comp); }
+
+            foreach (var par in comp.Params.Input)
+            {
+                inputOf.Add(par.InstanceGuid, comp);
+            }
+        }
+
+        /// <summary>
+        /// Records a grouped loose parameter's Y and registers it as an alignment target that moves
+        /// by itself.
+        /// </summary>
+        private void GatherParam(IGH_Param param, Dictionary<IGH_Param, float> prams)
+        {
+            if (prams.ContainsKey(param)) return;
+            // Same role as the recorded component Y: ProcessParams compares it with the live pivot
+            // to find how far the parameter has been shifted earlier in the pass.
+            prams.Add(param, param.Attributes.Pivot.Y);
+            looseParams.Add(param.InstanceGuid, param);
+        }
+
+        /// <summary>
+        /// Uses each gathered component's outputs as sources; totalMoved is reset by RunRoutine,
+        /// not here, so the parameter step that follows adds to the same total.
+        /// </summary>
         private void ProcessComponents(Dictionary<IGH_Component, float> components)
         {
-            totalMoved = 0;
-
             foreach (var comp in components)
             {
                 deltaY = new Dictionary<KeyValuePair<IGH_Param, float>, float>();
@@ -166,13 +206,12 @@
         }
         
         /// <summary>
-        /// Same procedure as ProcessComponents but for parameters, each wrapped in a one-item list
-        /// so AlignParams can treat it as a source.
+        /// Same procedure as ProcessComponents but for the gathered loose parameters, each wrapped
+        /// in a one-item list so AlignParams can treat it as a source. It runs after
+        /// ProcessComponents in the same pass and adds to the same totalMoved.
         /// </summary>
         private void ProcessParams(Dictionary<IGH_Param, float> prams)
         {
-            totalMoved = 0;
-
             foreach (var param in prams)
             {
                 deltaY = new Dictionary<KeyValuePair<IGH_Param, float>, float>();
@@ -189,17 +228,18 @@
         }
 
         /// <summary>
-        /// Collects every reachable recipient input into deltaY, then moves only the one with the
-        /// smallest gap, so each source shifts at most one neighbour per pass.
+        /// Collects every reachable recipient (component input or loose parameter) into deltaY,
+        /// then moves only the one with the smallest gap, so each source shifts at most one
+        /// neighbour per pass.
         /// </summary>
         private void AlignParams(List<IGH_Param> paramList, float correction)
         {
             foreach (var param in paramList)
             {
-                GetRecipientParams(param, param.Attributes.Pivot.Y, correction);
-            }
-
-            // No output of this source reaches a gathered component.
+                GetRecipientParams(param, OutputY(param), correction);
+            }
+
+            // No output of this source reaches a gathered component or loose parameter.
             if (deltaY.Count == 0) { return; }
 
             var entries = from entry in deltaY orderby entry.Value ascending select entry;
@@ -211,8 +251,9 @@
             float deltaI = minVal.Key.Value;
 
             // Gaps of 50 or more are left alone and zero means already aligned. For an output at Y
-            // 100 and an input at Y 130, the gap is -30, so the recipient's component shifts by
-            // -30 and 30 is added to totalMoved.
+            // 100 and an input at Y 130, the gap is -30, so the recipient shifts by -30 (through
+            // its owning component, or by itself when it is a loose parameter) and 30 is added to
+            // totalMoved.
             if (Math.Abs(deltaI) < 50)
             {
                 if (deltaI == 0) { return; }
@@ -236,6 +277,8 @@
 
                 else
                 {
+                    // The recipient is a gathered loose parameter: it has no owning component in
+                    // inputOf, so its own pivot is moved.
                     PointF pivotIn = new PointF(pr.Attributes.Pivot.X, pr.Attributes.Pivot.Y + deltaI);
                     pr.Attributes.Pivot = pivotIn;
                     pr.Attributes.ExpireLayout();
@@ -247,17 +290,19 @@
         
 
         /// <summary>
-        /// The gap is output Y minus recipient input Y minus correction. A recipient that is not an
-        /// input of a gathered component is passed through recursively with the original output Y,
-        /// so a wire routed via a loose parameter still reaches the component at its end.
+        /// The gap is output Y minus recipient input Y minus correction. Inputs of gathered
+        /// components and gathered loose parameters are targets; a gathered loose parameter stops
+        /// the walk, since it acts as a source itself later in the pass. Any other recipient is
+        /// passed through recursively with the original output Y, so a wire routed via an
+        /// ungrouped parameter still reaches the object at its end.
         /// </summary>
         private Dictionary<KeyValuePair<IGH_Param, float>, float> GetRecipientParams(IGH_Param parm, float initParamY, float correction)
         {
             foreach (var p in parm.Recipients)
             {
-                if (inputOf.ContainsKey(p.InstanceGuid))
-                {
-                    float dif = initParamY - p.Attributes.Pivot.Y - correction;
+                if (inputOf.ContainsKey(p.InstanceGuid) || looseParams.ContainsKey(p.InstanceGuid))
+                {
+                    float dif = initParamY - InputY(p) - correction;
                     float val = Math.Abs(dif);
 
                     deltaY.Add(new KeyValuePair<IGH_Param, float>(p, dif), val);
@@ -270,6 +315,26 @@
             }
 
             return deltaY;
+        }
+
+        /// <summary>
+        /// Y at which wires leave the parameter. Parameters inside a component keep using their
+        /// pivot; a loose parameter's pivot need not be level with its grips, so its output grip
+        /// is used instead.
+        /// </summary>
+        private static float OutputY(IGH_Param param)
+        {
+            if (param.Attributes.IsTopLevel) { return param.Attributes.OutputGrip.Y; }
+            return param.Attributes.Pivot.Y;
+        }
+
+        /// <summary>
+        /// Y at which wires enter the parameter, following the same rule as OutputY.
+        /// </summary>
+        private static float InputY(IGH_Param param)
+        {
+            if (param.Attributes.IsTopLevel) { return param.Attributes.InputGrip.Y; }
+            return param.Attributes.Pivot.Y;
         }
 
         private static List<IGH_Component> GetRecipientComponents(IGH_Component component)
